The service only answers yes or no for whether a case is posttherapeutically free of tumour, yet there are five separate ways a case can qualify: three for IV cases and two for IF cases. When someone checks a matrix result or a surprising flag, there is no way to tell which rule matched without re-running the logic by hand. We want the service to also report which alternative was satisfied, or that none was. The stored flag and the existing yes/no result must stay exactly as they are for every case.

Today the decision is spread over two private methods, IsPosttherapeuticFreeOfTumourIVCase and IsPosttherapeuticFreeOfTumourIFCase. Each returns a plain bool. IsPosttherapeuticFreeOfTumour combines them with a short-circuiting OR. Inside each method there is an if / else-if chain in which every qualifying arm ends in return true, except the IF branch's R1/R2 arm, which returns the follow-up check. The information about which arm fired exists for a moment and is then thrown away. That is the whole gap: the code already tells the alternatives apart, but it does not pass that on.

There are five alternatives. In the IV method they are: RPE or RZE surgery with an R0 margin; RPE or RZE surgery with an R1 or R2 margin plus radiotherapy at time "A" and a CR/PR follow-up; and no surgery with radiotherapy at time "D", a matching cM and a CR/PR follow-up. In the IF method they are: RZE surgery with R0; and RZE surgery with R1/R2 plus radiotherapy at time "A" and a CR/PR follow-up. I want a public enum with one member per alternative plus None. I also want a public method that returns the member for a given case. IsPosttherapeuticFreeOfTumour then becomes "the criterion is not None". The case row is known to the program through MatrixService, which builds the service and calls ComputePosttherapeuticFreeOfTumour. That call keeps its signature and writes the same flag, so nothing there changes.

I considered two simpler routes. One is a separate reason method that re-evaluates the same conditions next to the existing bool methods. That would copy every list literal a second time, and the two copies could drift apart. The other is to return a string label. An enum is safer for anyone who switches over it, and it costs nothing for the existing bool callers. So I turn the two private methods into criterion-returning methods and keep their structure. The bool path and the explanation path then go through exactly one set of conditions.

Order matters when I combine the two branches. The old OR evaluates the IV branch first and only looks at IF when IV gives false. The new combining method does the same: it takes the IV criterion and returns it if it is not None, otherwise it returns the IF criterion. For the bool this is identical. For the criterion it means IV wins if a case ever passes both. IsIV and IsIF probably exclude each other, but I do not depend on that, and I state the precedence in a comment.

While reshaping the branches I want to get rid of the repeated radiotherapy lambda. It appears three times, each with the same { "P", "HDR", "LDR" } list and only the time literal changed ("A" twice, "D" once). A small private static helper that takes the case and the wanted time makes each arm shorter and easier to compare with the others. That matters once each arm returns a distinct enum member instead of the same true. The M-category and margin lists I leave inline, exactly as they are. They differ between branches (cM plus pM for IV, pM only for IF), and hiding them would blur the differences the IF comment explicitly calls out.

One small restructuring is in the IF branch. Its R1/R2 arm currently tests surgery, pM, margin and radiotherapy, and then returns the result of ExiststAtLeastOneFollowUpWithTumourStatusCRPR. I fold that follow-up check into the condition, so a true result returns the IF R1/R2 member. When it fails, control falls through to the final else, which returns None. That matches the old false. The IV arms already had the follow-up check inside their conditions, so they only change what they return.

I keep the order of the operands inside each condition the same, including the no-surgery IV arm, which checks radiotherapy before cM. The calls are reads of the row and of follow-up rows and have no side effects that I know of. So this is only about keeping the code easy to compare with how it was, not about behaviour.

The comments need touching. The header block says the decision is an OR of two branches and that ComputePosttherapeuticFreeOfTumour always writes true or false. Both remain true. I add a sentence saying that the service can also report which alternative applied, with None when none did. The explanatory comment inside the IV branch about the three alternatives and the empty-string handling stays valid as written. So does the IF comment about RZE only, pM only and no surgery-free path. I keep both verbatim.

Take an example: an IV case with SurgeryType "RZE", cM "M0", pM empty, MarginStatus "R1", one radiotherapy row of type "HDR" with time "A", and one non-empty follow-up with TumorStatus "PR". The first IV arm fails on the margin. The second passes: surgery, both M categories, R1, the radiotherapy row and the follow-up. Today IsPosttherapeuticFreeOfTumour returns true and the first properties row gets true. Afterwards the bool is still true and the same value is written. The new method returns the member for IV surgery with R1/R2 and radiotherapy.

Now an IF case with SurgeryType "RZE", pM "M1" and MarginStatus "R0". IsIV presumably fails, and in the IF branch both arms fail on pM, because "M1" is not in the M0/MX/empty list. Today the result is false, and afterwards it is false with the criterion None. An IV case with an empty SurgeryType, cM "MX", a "P" radiotherapy at time "D" and a "CR" follow-up maps to the surgery-free IV member. The same case with the radiotherapy at time "A" gives None, as before.

Tests should pin down all five members with a minimal case each. They should also pin the negative neighbours: wrong time letter, wrong radiotherapy type such as a type outside P/HDR/LDR, missing CR/PR follow-up, RPE surgery in an IF case, and an empty follow-up collection. For every fixture, IsPosttherapeuticFreeOfTumour should equal "criterion is not None". That is the invariant that guarantees the stored flag has not moved. A test where only the follow-up is missing on the IF R1/R2 path is worth having, since that arm's control flow is the one I reshape most.

What stays untouched: ComputePosttherapeuticFreeOfTumour, SetPosttherapeuticFreeOfTumour writing only the first properties row, ExiststAtLeastOneFollowUpWithTumourStatusCRPR, and the unused IsPreIndicatorYearCondition. Wiring the indicator-year condition into the follow-up check would change results, so it is a separate decision and not part of this one. No stored field is added. The criterion is computed on demand, so saved data and the matrix output keep their format.

@@ -5,7 +5,8 @@
  * surgery type, M categories and margin status. The R1/R2 paths, and the IV path without surgery,
  * also require a radiotherapy row of type P, HDR or LDR with a given time, plus at least one
  * non-empty follow-up with tumour status CR or PR. ComputePosttherapeuticFreeOfTumour writes true
- * or false on every call, so any earlier value is overwritten.
+ * or false on every call, so any earlier value is overwritten. GetPosttherapeuticFreeOfTumourCriterion
+ * reports which of the alternatives applied, or None when the case does not qualify; it is not stored.
  */
 using OP.BusinessLayer.Service.Common;
 using OP.Data;
@@ -16,6 +17,18 @@
 
 namespace OP.BusinessLayer.Service.Computations
 {
+    // The alternative under which a case counts as posttherapeutically free of tumour.
+    // None means that no alternative applies.
+    public enum PosttherapeuticFreeOfTumourCriterion
+    {
+        None,
+        IVSurgeryR0,
+        IVSurgeryR1R2WithRadiotherapy,
+        IVRadiotherapyWithoutSurgery,
+        IFSurgeryR0,
+        IFSurgeryR1R2WithRadiotherapy
+    }
+
     public class PosttherapeuticFreeOfTumourService
     {
         public void ComputePosttherapeuticFreeOfTumour(DSPatients.CaseRow c)
@@ -30,15 +43,21 @@
 
         public bool IsPosttherapeuticFreeOfTumour(DSPatients.CaseRow c)
         {
-            if (IsPosttherapeuticFreeOfTumourIVCase(c) || 
-                IsPosttherapeuticFreeOfTumourIFCase(c))
-                return true;
-            return false;
+            return GetPosttherapeuticFreeOfTumourCriterion(c) != PosttherapeuticFreeOfTumourCriterion.None;
+        }
+
+        public PosttherapeuticFreeOfTumourCriterion GetPosttherapeuticFreeOfTumourCriterion(DSPatients.CaseRow c)
+        {
+            // The IV branch is evaluated first, so its alternative is reported when a case passes both.
+            PosttherapeuticFreeOfTumourCriterion criterion = GetPosttherapeuticFreeOfTumourIVCriterion(c);
+            if (criterion != PosttherapeuticFreeOfTumourCriterion.None)
+                return criterion;
+            return GetPosttherapeuticFreeOfTumourIFCriterion(c);
         }
 
 
 
-        private bool IsPosttherapeuticFreeOfTumourIVCase(DSPatients.CaseRow c)
+        private PosttherapeuticFreeOfTumourCriterion GetPosttherapeuticFreeOfTumourIVCriterion(DSPatients.CaseRow c)
         {
             if (CommonService.IsIV(c))
             {
@@ -53,30 +72,28 @@
                 new List<string>() { "M0", "MX", String.Empty }.Contains(c.pM) &&
                 new List<string>() { "R0" }.Contains(c.MarginStatus)
                 )
-                    return true;
+                    return PosttherapeuticFreeOfTumourCriterion.IVSurgeryR0;
                 else
                 if (new List<string>() { "RPE", "RZE" }.Contains(c.SurgeryType) &&
                 new List<string>() { "M0", "MX", String.Empty }.Contains(c.cM) &&
                 new List<string>() { "M0", "MX", String.Empty }.Contains(c.pM) &&
                 new List<string>() { "R1", "R2" }.Contains(c.MarginStatus) &&
-                c.GetRadiotherapiesRows().Any(r => new List<string>() { "P", "HDR", "LDR"}.Contains(r.RadiotherapyType) &&
-                r.RadiotherapyTime == "A") &&
+                HasRadiotherapyWithTime(c, "A") &&
                 ExiststAtLeastOneFollowUpWithTumourStatusCRPR(c)
                 )
-                    return true;
+                    return PosttherapeuticFreeOfTumourCriterion.IVSurgeryR1R2WithRadiotherapy;
                 else if (Utils.isValueEmpty(c.SurgeryType) &&
-                c.GetRadiotherapiesRows().Any(r => new List<string>() { "P", "HDR", "LDR" }.Contains(r.RadiotherapyType) &&
-                r.RadiotherapyTime == "D") &&
+                HasRadiotherapyWithTime(c, "D") &&
                 new List<string>() { "M0", "MX", String.Empty }.Contains(c.cM) &&
                 ExiststAtLeastOneFollowUpWithTumourStatusCRPR(c)
                 )
-                    return true;
-                else return false;
+                    return PosttherapeuticFreeOfTumourCriterion.IVRadiotherapyWithoutSurgery;
+                else return PosttherapeuticFreeOfTumourCriterion.None;
             }
-            return false;
+            return PosttherapeuticFreeOfTumourCriterion.None;
         }
 
-        private bool IsPosttherapeuticFreeOfTumourIFCase(DSPatients.CaseRow c)
+        private PosttherapeuticFreeOfTumourCriterion GetPosttherapeuticFreeOfTumourIFCriterion(DSPatients.CaseRow c)
         {
             if (CommonService.IsIF(c))
             {
@@ -86,18 +103,18 @@
                 new List<string>() { "M0", "MX", String.Empty }.Contains(c.pM) &&
                 new List<string>() { "R0" }.Contains(c.MarginStatus)
                 )
-                    return true;
+                    return PosttherapeuticFreeOfTumourCriterion.IFSurgeryR0;
                 else
                 if (new List<string>() { "RZE" }.Contains(c.SurgeryType) &&
                 new List<string>() { "M0", "MX", String.Empty }.Contains(c.pM) &&
                 new List<string>() { "R1", "R2" }.Contains(c.MarginStatus) &&
-                c.GetRadiotherapiesRows().Any(r => new List<string>() { "P", "HDR", "LDR" }.Contains(r.RadiotherapyType) &&
-                r.RadiotherapyTime == "A"))
-                    return ExiststAtLeastOneFollowUpWithTumourStatusCRPR(c);
+                HasRadiotherapyWithTime(c, "A") &&
+                ExiststAtLeastOneFollowUpWithTumourStatusCRPR(c))
+                    return PosttherapeuticFreeOfTumourCriterion.IFSurgeryR1R2WithRadiotherapy;
                 else
-                    return false;
+                    return PosttherapeuticFreeOfTumourCriterion.None;
             }
-            return false;
+            return PosttherapeuticFreeOfTumourCriterion.None;
 
         }
 
@@ -109,6 +126,13 @@
                 CommonService.GetFollowUpRowsWhichAreNotEmpty(c).Count() == 0)
                 return false;
             return CommonService.GetFollowUpRowsWhichAreNotEmpty(c).Any(fup => fup.TumorStatus == "CR" || fup.TumorStatus == "PR");
+        }
+
+        private static bool HasRadiotherapyWithTime(DSPatients.CaseRow c, string radiotherapyTime)
+        {
+            // Only radiotherapies of type P, HDR or LDR count.
+            return c.GetRadiotherapiesRows().Any(r => new List<string>() { "P", "HDR", "LDR" }.Contains(r.RadiotherapyType) &&
+                r.RadiotherapyTime == radiotherapyTime);
         }
 
         private static bool IsPreIndicatorYearCondition(DSPatients.FollowUpRow fup)
